The delete actions and the two SMS sign-in actions in EntraAuthMethodsController each carry their own copy of the same account lookup before the one call that sets them apart. Nine actions that return nothing repeat it, so a change to how a user is resolved has to be made nine times, and the call that matters is harder to spot. Please have these actions share a single lookup. Routes, parameters, results, the order of the remote calls and the way failures surface must stay as they are. The actions that return data can keep their own lookup.

Each of the nine actions I am looking at has the same two-statement body. It awaits Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId), then awaits one Proxies.MicrosoftOnline method with orgItemId, account.UserPrincipalName and the id of the auth method. Seven of them are deletes, and the other two turn SMS sign-in on and off. The first statement is identical in all nine, and the second differs only in the proxy method and the name of the id argument.

The repetition comes from a mismatch in how users are addressed. The client names a user by accountId, while the MicrosoftOnline calls want a principal name, so every action that makes one of those calls has to translate before it can do its work. That translation is one rule, and nothing about it depends on whether a FIDO2 key or a phone number is being removed. I want it in one private method, WithUserPrincipalNameAsync, which does the lookup and then awaits a delegate that receives the principal name. Each action then consists of the one call that distinguishes it.

The other obvious shape is a helper that only returns the principal name, awaited inside the argument list of the proxy call. It is slightly simpler, but C# evaluates the receiver, Proxies.MicrosoftOnline, before it evaluates the arguments, so that property would be read before the lookup instead of after it. That is probably harmless, but I would have to check what the property does. With a lambda, Proxies.MicrosoftOnline is read only when the delegate runs, which is after GetAccountAsync has completed, exactly as today. I also prefer lambdas to passing the proxy methods as method groups, because a method group must match the delegate's parameter list, and an optional parameter on any proxy method would break that conversion.

I am leaving the actions that return data alone. GetUserAuthMethods converts its result after the call, and the create actions probably do much the same. Covering them would need a generic variant of the helper, plus either a conversion inside the lambda or a second step after it, and that removes little. The nine actions that return nothing fit a Func<string, Task> without any adjustment, so that is where I draw the boundary.

Take DeleteFido2AuthMethod with orgItemId 7, accountId 42 and methodId "abc", and suppose the account's UserPrincipalName is "u1". At present the action awaits GetAccountAsync(7, 42) and then DeleteFido2AuthMethodAsync(7, "u1", "abc"). Under the new body, WithUserPrincipalNameAsync awaits GetAccountAsync(7, 42) and passes "u1" to the lambda, which calls DeleteFido2AuthMethodAsync(7, "u1", "abc"). The calls, their arguments and their order are the same, and the action still completes only when the delete does, because the helper awaits the task the lambda returns.

Failures keep their order too. If GetAccountAsync throws, the delegate never runs. If it were to return null for account 42, reading account.UserPrincipalName would throw a NullReferenceException before any MicrosoftOnline call, both today and in the helper. An empty method id also passes through unchanged. That case is real, because the client page sends an empty string when a method has no Id, and I do not want the helper to start judging its input.

Two comments need attention. The one in GetUserAuthMethods says that the two-step pattern repeats in every action below except RevokeMfaSessions, which stops being true, so it has to say which actions still repeat it and where the others get it. The summary above DeleteFido2AuthMethod describes the account lookup as part of the shape those four deletes share. It should now say that they differ only in the delete they call. The helper is private, so it does not become a routable action, and the public signatures stay untouched.

A test with substituted proxies should pin down, for each of the nine actions, that its own MicrosoftOnline method is called once with the looked-up principal name and the id that was passed in. The likeliest slip here is a lambda that names the wrong proxy method, such as enable where disable is meant, and the compiler would accept that. One further case should make GetAccountAsync throw and check that the exception surfaces and that no MicrosoftOnline call follows.

@@ -35,11 +35,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Resolves the account and hands its UserPrincipalName to the given call. Actions that return
+	/// data do this lookup themselves, because they also convert the result of the call.
+	/// </summary>
+	private async Task WithUserPrincipalNameAsync(int orgItemId, int accountId, Func<string, Task> call)
+	{
+		var account = await Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
+		await call(account.UserPrincipalName);
+	}
+
 	[HttpPost]
 	public async Task<AuthMethodUi[]> GetUserAuthMethods(int orgItemId, int accountId)
 	{
 		// The lookup must return an account, because its UserPrincipalName is read with no check;
-		// the same two-step pattern repeats in every action below except RevokeMfaSessions.
+		// the create actions below repeat this two-step pattern, and the other actions, except
+		// RevokeMfaSessions, get it from WithUserPrincipalNameAsync.
 		var account = await Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
 		var authMethods = await Proxies.MicrosoftOnline.GetUserAuthMethodsAsync(orgItemId, account.UserPrincipalName);
 		// Each returned method is converted through WebMapper.ToAuthMethodUi into the array the
@@ -60,8 +71,7 @@
 	[HttpPost]
 	public async Task DeleteEmailAuthMethod(int orgItemId, int accountId, string emailMethodId)
 	{
-		var account = await Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
-		await Proxies.MicrosoftOnline.DeleteEmailAuthMethodAsync(orgItemId, account.UserPrincipalName, emailMethodId);
+		await WithUserPrincipalNameAsync(orgItemId, accountId, userPrincipalName => Proxies.MicrosoftOnline.DeleteEmailAuthMethodAsync(orgItemId, userPrincipalName, emailMethodId));
 	}
 
 	[HttpPost]
@@ -78,8 +88,7 @@
 	[HttpPost]
 	public async Task DeletePhoneAuthMethod(int orgItemId, int accountId, string phoneMethodId)
 	{
-		var account = await Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
-		await Proxies.MicrosoftOnline.DeletePhoneAuthMethodAsync(orgItemId, account.UserPrincipalName, phoneMethodId);
+		await WithUserPrincipalNameAsync(orgItemId, accountId, userPrincipalName => Proxies.MicrosoftOnline.DeletePhoneAuthMethodAsync(orgItemId, userPrincipalName, phoneMethodId));
 	}
 
 	/// <summary>
@@ -89,15 +98,13 @@
 	[HttpPost]
 	public async Task PhoneAuthMethodEnableSmsSignIn(int orgItemId, int accountId, string phoneMethodId)
 	{
-		var account = await Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
-		await Proxies.MicrosoftOnline.PhoneAuthMethodEnableSmsSignInAsync(orgItemId, account.UserPrincipalName, phoneMethodId);
+		await WithUserPrincipalNameAsync(orgItemId, accountId, userPrincipalName => Proxies.MicrosoftOnline.PhoneAuthMethodEnableSmsSignInAsync(orgItemId, userPrincipalName, phoneMethodId));
 	}
 
 	[HttpPost]
 	public async Task PhoneAuthMethodDisableSmsSignIn(int orgItemId, int accountId, string phoneMethodId)
 	{
-		var account = await Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
-		await Proxies.MicrosoftOnline.PhoneAuthMethodDisableSmsSignInAsync(orgItemId, account.UserPrincipalName, phoneMethodId);
+		await WithUserPrincipalNameAsync(orgItemId, accountId, userPrincipalName => Proxies.MicrosoftOnline.PhoneAuthMethodDisableSmsSignInAsync(orgItemId, userPrincipalName, phoneMethodId));
 	}
 
 	[HttpPost]
@@ -114,40 +121,35 @@
 	[HttpPost]
 	public async Task DeleteTemporaryAccessPassAuthMethod(int orgItemId, int accountId, string temporaryAccessPassMethodId)
 	{
-		var account = await Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
-		await Proxies.MicrosoftOnline.DeleteTemporaryAccessPassAuthMethodAsync(orgItemId, account.UserPrincipalName, temporaryAccessPassMethodId);
+		await WithUserPrincipalNameAsync(orgItemId, accountId, userPrincipalName => Proxies.MicrosoftOnline.DeleteTemporaryAccessPassAuthMethodAsync(orgItemId, userPrincipalName, temporaryAccessPassMethodId));
 	}
 
 	/// <summary>
 	/// The delete actions for FIDO2, Microsoft Authenticator, software OATH and Windows Hello for
-	/// Business share one shape: the account lookup, then a type-specific delete keyed by methodId.
+	/// Business differ only in the type-specific delete they call, which is keyed by methodId.
 	/// </summary>
 	[HttpPost]
 	public async Task DeleteFido2AuthMethod(int orgItemId, int accountId, string methodId)
 	{
-		var account = await Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
-		await Proxies.MicrosoftOnline.DeleteFido2AuthMethodAsync(orgItemId, account.UserPrincipalName, methodId);
+		await WithUserPrincipalNameAsync(orgItemId, accountId, userPrincipalName => Proxies.MicrosoftOnline.DeleteFido2AuthMethodAsync(orgItemId, userPrincipalName, methodId));
 	}
 
 	[HttpPost]
 	public async Task DeleteMicrosoftAuthenticatorMethod(int orgItemId, int accountId, string methodId)
 	{
-		var account = await Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
-		await Proxies.MicrosoftOnline.DeleteMicrosoftAuthenticatorAuthMethodAsync(orgItemId, account.UserPrincipalName, methodId);
+		await WithUserPrincipalNameAsync(orgItemId, accountId, userPrincipalName => Proxies.MicrosoftOnline.DeleteMicrosoftAuthenticatorAuthMethodAsync(orgItemId, userPrincipalName, methodId));
 	}
 
 	[HttpPost]
 	public async Task DeleteSoftwareOathMethod(int orgItemId, int accountId, string methodId)
 	{
-		var account = await Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
-		await Proxies.MicrosoftOnline.DeleteSoftwareOathAuthMethodAsync(orgItemId, account.UserPrincipalName, methodId);
+		await WithUserPrincipalNameAsync(orgItemId, accountId, userPrincipalName => Proxies.MicrosoftOnline.DeleteSoftwareOathAuthMethodAsync(orgItemId, userPrincipalName, methodId));
 	}
 
 	[HttpPost]
 	public async Task DeleteWindowsHelloForBusinessMethod(int orgItemId, int accountId, string methodId)
 	{
-		var account = await Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
-		await Proxies.MicrosoftOnline.DeleteWindowsHelloForBusinessAuthMethodAsync(orgItemId, account.UserPrincipalName, methodId);
+		await WithUserPrincipalNameAsync(orgItemId, accountId, userPrincipalName => Proxies.MicrosoftOnline.DeleteWindowsHelloForBusinessAuthMethodAsync(orgItemId, userPrincipalName, methodId));
 	}
 
 	[HttpPost]
